The XML produced for questions, answers, items and settings always carries an XML declaration naming utf-16, xsi/xsd namespace declarations on the root and indentation. That is fine for the settings file, but it bloats the XML stored inside documents. It also makes the stored text claim an encoding that has nothing to do with how it is actually saved. Callers should be able to ask for a compact form instead: no declaration, no default namespace declarations and no indentation. Existing callers must keep getting exactly today's output. The compact form must still read back through the existing deserialization.

Today `generateObjectXML` builds an `XmlSerializer` from the runtime type of the object. It serializes straight into a `StringWriter` and returns the string. `XmlSerializer.Serialize(TextWriter, object)` writes indented XML. Because a `StringWriter` reports UTF-16, the output starts with a declaration that says `encoding="utf-16"`. The serializer also puts `xmlns:xsi` and `xmlns:xsd` on the root element. So for `new ESettings(3, true, true)` the text today begins with that declaration line, then a line with `<ESettings` followed by the two namespace declarations, then indented child elements. Nothing in the method lets a caller change any of this.

For the settings file written next to the executable, that shape is harmless. The same string is also handed to custom XML parts inside the active document, and it is parsed again into an `XDocument` for mapping. In those places the declaration is noise. It also states an encoding that is not true of the bytes that finally get stored. The two namespace declarations are repeated on every stored part even though nothing uses them, and the indentation only adds whitespace. A compact form fits these callers better.

I do not want to change the existing method's output. The settings test writes `generateObjectXML(new ESettings(3, true, true))` to a file and reads it back. Other stored documents probably already hold parts in today's form. So `generateObjectXML(object)` keeps its signature and its exact output. It becomes a thin call into a new overload that takes a `bool p_compact` and passes `false`. The `false` path is the same `StringWriter` code as now, so every existing caller gets byte-for-byte the same string. The same `ex` is rethrown from the same catch, and a null argument still throws at `p_object.GetType()` before anything else happens.

The compact path cannot reuse the plain `StringWriter` overload of `Serialize`, because that overload always writes the declaration and always indents. Instead I wrap the `StringWriter` in an `XmlWriter` created with `XmlWriterSettings` that have `OmitXmlDeclaration` set and `Indent` off. I call the `Serialize` overload that takes an `XmlSerializerNamespaces`. That namespaces object is built from `XmlQualifiedName.Empty`, which is the standard way to stop the serializer from emitting `xmlns:xsi` and `xmlns:xsd` on the root. All of this needs `System.Xml` for `XmlWriter`, `XmlWriterSettings` and `XmlQualifiedName`, so that import comes in. `XmlSerializerNamespaces` is already covered by the existing `System.Xml.Serialization` import.

I put the compact serialization in a small private helper, `serializeCompact`, at the end of the class. That keeps `generateObjectXML` readable: it builds the serializer, branches once inside the existing `try`, and otherwise looks as it does now. The helper also handles an ordering trap. The inner `XmlWriter` has to be disposed, which flushes it, before `l_writer.ToString()` is read. Otherwise the last element can be missing from the result. The nested `using` blocks make that order explicit. Placing the compact branch inside the existing `try` means its exceptions go through the same catch as the indented path, so callers see identical error behaviour for both forms.

Another route would be to post-process the existing output: strip the first line and remove the namespace attributes with string handling or `XDocument`. That is fragile. It depends on the declaration being exactly one line, and it serializes and parses twice. It also turns whitespace handling into guesswork. Configuring the writer produces the right output directly. I am also not adding an options object or an enum with several formatting knobs. The only need here is "as today" versus "compact", and a boolean says that plainly.

The reading side has to keep working for both forms. `createObjectFromXml` parses the string with `XElement.Parse` only to read the root name, then hands the raw string to a fresh serializer. `XElement.Parse` accepts a string with no declaration. Removing the namespace declarations does not change `rootElement.Name`, because the root element itself was never in a namespace. So `<ESettings>` compares equal to `"ESettings"` exactly as before, and `ArrayOfEQuestion` still maps to the `ObservableCollection<EQuestion>` serializer. I am extending the comment there to say that both forms resolve to the same root name. I am also widening the class summary to mention that the XML may be written indented or compact.

There is one edge case to think through. An object graph can contain a property whose runtime type differs from its declared type, in which case the serializer writes `xsi:type`. Suppressing the default namespace declarations on the root does not break that. The serializer declares the `xsi` prefix locally on the element that needs it, and deserialization resolves it normally. Likewise, a nullable member written with `xsi:nil` still gets a local declaration. Collections of `EQuestion` in compact form are a single line starting with `<ArrayOfEQuestion>`, and they deserialize into the same observable collection.

A test should pin down three things. First, `generateObjectXML(new ESettings(3, true, true))` and `generateObjectXML(new ESettings(3, true, true), false)` return identical strings, and both still begin with the utf-16 declaration. Second, the compact call returns a string that starts with `<ESettings>`, contains neither `xmlns:xsi` nor `xmlns:xsd`, and has no line breaks. Third, feeding the compact string into `createObjectFromXml` gives back an `ESettings` whose values match the ones passed to the constructor. The same round trip should be checked for an `ObservableCollection<EQuestion>` with a couple of entries.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using PelviZo;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.IO;
@@ -10,7 +11,8 @@
 	#region XmlEntitiesGenerator
 
 	/// <summary>
-	/// Class to serialize and deserialize object's xml
+	/// Class to serialize and deserialize object's xml.
+	/// Xml can be written indented with declaration (default) or compact.
 	/// </summary>
 	public static class XmlEntitiesGenerator
 	{
@@ -23,11 +25,27 @@
 		/// <returns>xml string result</returns>
 		public static string generateObjectXML(object p_object)
 		{
+			return generateObjectXML(p_object, false);
+		}
+
+		/// <summary>
+		/// Serialize the object, optionally as compact xml
+		/// </summary>
+		/// <param name="p_object">object to serialize</param>
+		/// <param name="p_compact">true to omit the xml declaration, the xsi/xsd namespace declarations and the indentation</param>
+		/// <returns>xml string result</returns>
+		public static string generateObjectXML(object p_object, bool p_compact)
+		{
 			// The serializer is built from the runtime type, so a null argument throws here.
 			XmlSerializer toSerialize = new XmlSerializer(p_object.GetType());
 
 			try
 			{
+				if (p_compact)
+				{
+					return serializeCompact(toSerialize, p_object);
+				}
+
 				using (StringWriter l_writer = new StringWriter())
 				{
 					toSerialize.Serialize(l_writer, p_object);
@@ -50,6 +68,7 @@
 		{
 			// The XML is parsed once only to read the root element name; the serializer then reads
 			// the raw string again, so malformed input throws here before any type is chosen.
+			// Indented and compact output of generateObjectXML share the same root name, so both resolve alike.
 			XElement rootElement = XElement.Parse(p_xml);
 			XmlSerializer xmlSerializer = null;
 			// Matching is on the exact, case-sensitive root name, with no namespace.
@@ -86,6 +105,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Serialize the object without xml declaration, default namespaces or indentation
+		/// </summary>
+		/// <param name="p_serializer">serializer built for the object's type</param>
+		/// <param name="p_object">object to serialize</param>
+		/// <returns>compact xml string result</returns>
+		private static string serializeCompact(XmlSerializer p_serializer, object p_object)
+		{
+			XmlWriterSettings l_settings = new XmlWriterSettings();
+			l_settings.OmitXmlDeclaration = true;
+			l_settings.Indent = false;
+
+			// Only the empty qualified name is registered, so xmlns:xsi and xmlns:xsd are not added on the root.
+			XmlSerializerNamespaces l_namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+
+			using (StringWriter l_writer = new StringWriter())
+			{
+				// The xml writer must be disposed (flushed) before the string is read.
+				using (XmlWriter l_xmlWriter = XmlWriter.Create(l_writer, l_settings))
+				{
+					p_serializer.Serialize(l_xmlWriter, p_object, l_namespaces);
+				}
+
+				return l_writer.ToString();
+			}
+		}
+
 		#endregion
 	}
 
